The title tips panel shows one title at a time and offers no way to move to another. Reading through several titles means closing the panel, finding the next row in the list and opening it again, for every title.

Let the player step backwards and forwards from the open title, in the same order as the list on display, respecting the owned-only filter and working for a friend's titles too. The panel should also show the title's position in that list. Stepping stops at both ends. Prefabs without the new controls must keep working as they do now.

The panel is opened by ShowTitleTips, which takes a single title ID, stores it in mCurrentOpenTitle and fills the controls from that title. Nothing in it knows which list the ID came from or which titles sit beside it. The wiring in Awake gives the panel a close button and an equip button, among others, but nothing that leads from one title to the next. That is the gap: the panel is a dead end, although the view already holds an ordered list right behind it.

The data needed is mostly there. SwitchTitleList picks between mHaveTitleList and mAllTitleList according to mIsOnlyHaveList and binds the scroll view to the chosen one. UpdateFriendTitleList sorts mHaveTitleList with SortAllTitleList and binds that directly. What is missing is a record of which of the two lists is on screen at a given moment, because each of these methods makes its choice, uses the count and forgets it.

I could work the list out again when a step button is clicked, from isFriend and mIsOnlyHaveList. I prefer not to, because the owned-only flag is kept across Show calls and UpdateFriendTitleList ignores it, so a second copy of the decision has to get that combination right and stay in line with the binding code. Recording the list at the point where the scroll view is bound leaves one decision and no chance of the two drifting apart.

So I add mShownTitleList, which refers to one of the two existing lists. SwitchTitleList assigns it from the flag and then binds with its count, which lets the two nearly identical BindDataSource branches collapse into one call with the same callback and the same start index of 0. UpdateFriendTitleList assigns mHaveTitleList before its own bind. Because the field is a reference and not a copy, there is no third list to fill or sort.

The field starts as an empty list, not null. If the tips panel is somehow opened before any list is bound, IndexOf returns -1, and the code treats that like any other title missing from the list. This keeps null checks out of the stepping code, where they would only add noise.

The controls are two optional buttons, buttonTipsPrev and buttonTipsNext, and an optional label, titleTipsIndex. Awake wires the buttons behind the same kind of reference check as buttonTipsClose and buttonEquip, and the refresh checks each of the three before touching it. A prefab that assigns none of them therefore shows the panel exactly as it does today. The achievement panel calls Show with just the friend flag, and that call needs no change.

RefreshTipsStepBtns looks up mCurrentOpenTitle in the shown list and derives all three controls from the index. Previous is active when the index is above 0, next when the index is at least 0 and below the count minus one, and the label reads the one-based position over the count. Computing everything from one lookup means that the buttons and the label cannot disagree.

Take a shown list of 12, 30, 7, 45 and open title 30. With the present lines the panel stores 30 and fills in its details, and the only way to see title 7 is to close it and pick another row. With the new lines the index is 1 out of 4, so both buttons are active and the label reads 2/4. Pressing next calls ShowTitleTips(7), after which the label reads 3/4. One more step lands on 45, the label reads 4/4 and next disappears.

Now let the owned list be 12 and 30 with the filter on. Opening 30 gives index 1 of 2, so the label reads 2/2, previous is active and next is hidden. If title 7 is open and the shown list becomes the owned one, the lookup gives -1: both buttons hide and the label goes blank. I consider that better than jumping to some other title, since the player is still reading this one and there is no neighbour that could honestly be offered.

That last case is why the refresh also runs after each bind and not only when a title opens. SwitchTitleList and UpdateFriendTitleList both call it once the list is bound, so a rebuild or a change of filter corrects the controls while the panel is open. When no title is open, mCurrentOpenTitle should be 0, which is presumably no real title ID, so the lookup normally fails and the controls are simply off inside a closed panel.

I considered wrapping from the last title to the first and decided against it. The list is sorted, so its ends mean something, and a position label that jumps from 4/4 to 1/4 is more confusing than a button that goes away. StepTitleTips still checks the target index itself, even though the refresh hides the buttons at the ends. A click that arrives just as the list shrinks then does nothing instead of indexing outside it.

A step goes through ShowTitleTips and does not fill the controls separately. That method resets the equip, unequip and share buttons for each title and applies the friend and expiry conditions, so an expired title reached by stepping gets the same treatment as one tapped in the list. The step refresh sits right after mCurrentOpenTitle is stored and outside the block for the player's own titles, because browsing has to work for a friend's titles and for titles that are not owned. I leave the scroll position behind the panel alone, since moving it calls for a rebind, and that is a separate question.

Some comments stop being accurate once the panel has more buttons. The summary of ShowTitleTips speaks of all three buttons starting hidden, the expiry remark says that all buttons stay hidden, and the note on isFriend says that no action buttons appear. I reword them to name equip, unequip and share, so that nobody concludes that the step buttons are meant to vanish for a friend or for an expired title.

A test should pin down the ends and the misses: first, middle and last title, a list with a single entry where neither button shows and the label reads 1/1, and an open title that the filter drops. It should also check that friend mode steps through mHaveTitleList even when mIsOnlyHaveList is false, as that is the combination a recomputed choice would most easily get wrong. Finally, opening the panel with none of the new references assigned should raise nothing.

@@ -31,6 +31,11 @@
     public UILabel titleTipsDesc;
     public UILabel titleTipsTime;
 
+    // Optional controls for stepping through the shown list without closing the tips panel.
+    public GameObject buttonTipsPrev;
+    public GameObject buttonTipsNext;
+    public UILabel titleTipsIndex;
+
     /// <summary>
     /// Every title ID from the local config list; filled only in the player's own mode and left
     /// empty for a friend.
@@ -46,10 +51,15 @@
     /// across Show calls.
     /// </summary>
     private bool mIsOnlyHaveList = false;
-
-    /// <summary>
-    /// Set by Show; when true the event handler ignores events and the tips panel shows no action
-    /// buttons.
+    /// <summary>
+    /// The list the scroll view is bound to, always one of the two lists above once something is
+    /// bound and empty before that; the tips panel steps through it.
+    /// </summary>
+    private List<Int32> mShownTitleList = new List<Int32>();
+
+    /// <summary>
+    /// Set by Show; when true the event handler ignores events and the tips panel shows no equip,
+    /// unequip or share button.
     /// </summary>
     bool isFriend = false;
     /// <summary>
@@ -71,6 +81,14 @@
         if (buttonTipsClose)
         {
             UIEventListener.Get(buttonTipsClose).onClick = OnClickTipsClose;
+        }
+        if (buttonTipsPrev)
+        {
+            UIEventListener.Get(buttonTipsPrev).onClick = OnClickTipsPrev;
+        }
+        if (buttonTipsNext)
+        {
+            UIEventListener.Get(buttonTipsNext).onClick = OnClickTipsNext;
         }
         if (buttonEquip)
         {
@@ -147,10 +165,11 @@
     }
 
     /// <summary>
-    /// Opens the tips panel for one title. All three buttons start hidden and come back only for
-    /// the player's own unexpired title: equip for state TS_HOLD, unequip for TS_EQUIP, and share
-    /// as RefreshShowTitleShareBtn decides. Text and images come from the local config and are
-    /// blanked when it has no entry.
+    /// Opens the tips panel for one title. The equip, unequip and share buttons start hidden and
+    /// come back only for the player's own unexpired title: equip for state TS_HOLD, unequip for
+    /// TS_EQUIP, and share as RefreshShowTitleShareBtn decides. The step controls follow the
+    /// title's place in the shown list, whoever owns it. Text and images come from the local
+    /// config and are blanked when it has no entry.
     /// </summary>
     public void ShowTitleTips(Int32 titleID)
     {
@@ -172,11 +191,14 @@
         }
         // Stored before RefreshShowTitleShareBtn runs, because that method reads it.
         this.mCurrentOpenTitle = titleID;
+        // Outside the ownership check below, so stepping also works for friends and unowned titles.
+        this.RefreshTipsStepBtns();
         TitleInfo netInfo = FTitleManager.Instance.GetTitleNetInfo(titleID);
         if (!isFriend && netInfo != null)
         {
             UInt32 currentTime = FGlobalPlayerData.Instance.NowServerTime;
-            // A title whose expiry time is at or before the server time keeps all buttons hidden.
+            // A title whose expiry time is at or before the server time keeps equip, unequip and
+            // share hidden.
             if (netInfo.dwExpireTime > currentTime)
             {
                 this.RefreshShowTitleShareBtn();
@@ -338,7 +360,9 @@
         // TitleInfo entries.
         this.mHaveTitleList.Sort(SortAllTitleList);
 
+        this.mShownTitleList = this.mHaveTitleList;
         this.TitleListScrollView.BindDataSource(mHaveTitleList.Count, UpdateFriendTitleItem, 0);
+        this.RefreshTipsStepBtns();
     }
 
     /// <summary>
@@ -347,14 +371,10 @@
     /// </summary>
     void SwitchTitleList()
     {
-        if (mIsOnlyHaveList)
-        {
-            this.TitleListScrollView.BindDataSource(this.mHaveTitleList.Count, UpdateMyTitleItem, 0);
-        }
-        else
-        {
-            this.TitleListScrollView.BindDataSource(this.mAllTitleList.Count, UpdateMyTitleItem, 0);
-        }
+        this.mShownTitleList = mIsOnlyHaveList ? this.mHaveTitleList : this.mAllTitleList;
+        this.TitleListScrollView.BindDataSource(this.mShownTitleList.Count, UpdateMyTitleItem, 0);
+        // A title left open may have moved in the list or dropped out of it.
+        this.RefreshTipsStepBtns();
     }
 
     /// <summary>
@@ -647,6 +667,64 @@
         }
     }
 
+    private void OnClickTipsPrev(GameObject go)
+    {
+        StepTitleTips(-1);
+    }
+
+    private void OnClickTipsNext(GameObject go)
+    {
+        StepTitleTips(1);
+    }
+
+    /// <summary>
+    /// Opens the tips of the title that lies step places from the open one in the shown list.
+    /// Nothing happens past either end, or when the open title is not in that list.
+    /// </summary>
+    private void StepTitleTips(Int32 step)
+    {
+        Int32 index = mShownTitleList.IndexOf(mCurrentOpenTitle);
+        if (index < 0)
+        {
+            return;
+        }
+        Int32 target = index + step;
+        if (target < 0 || target >= mShownTitleList.Count)
+        {
+            return;
+        }
+        this.ShowTitleTips(mShownTitleList[target]);
+    }
+
+    /// <summary>
+    /// Shows each step button only when there is a title on its side of the open one, and writes
+    /// the position as e.g. 2/4. A title missing from the shown list, such as an unowned one under
+    /// the owned-only filter, hides both buttons and blanks the position.
+    /// </summary>
+    private void RefreshTipsStepBtns()
+    {
+        Int32 index = mShownTitleList.IndexOf(mCurrentOpenTitle);
+        if (buttonTipsPrev)
+        {
+            buttonTipsPrev.SetActive(index > 0);
+        }
+        if (buttonTipsNext)
+        {
+            buttonTipsNext.SetActive(index >= 0 && index < mShownTitleList.Count - 1);
+        }
+        if (titleTipsIndex)
+        {
+            if (index >= 0)
+            {
+                titleTipsIndex.text = (index + 1) + "/" + mShownTitleList.Count;
+            }
+            else
+            {
+                titleTipsIndex.text = string.Empty;
+            }
+        }
+    }
+
     private void OnClickTipsUnEquip(GameObject go)
     {
         // Unequipping is sent as an equip request for ID 0.
